Dictionary searches with wildcards misbehave in two cases. A term wrapped in wildcards on both sides, such as *file*, ends up searching for the literal text "file*" instead of any entry containing "file". A wildcard longer than one character, which the wildcard setter accepts, is only half stripped. Both forms should work like the single-sided, single-character searches already do.

In SearchEntryInDictionary, the wildcard handling first looks up iWildcardMark = sTerm.IndexOf( m_sWildcard ) and then picks one of three branches. The trailing branch runs only when iWildcardMark == sTerm.Length-1. The leading branch runs when iWildcardMark == 0, and the middle branch covers everything else. Since IndexOf returns the first occurrence, a term like "*file*" always goes to the leading branch. That branch drops one character from the front and leaves "file*" to be searched with SUBSTRING_LAST, so the trailing asterisk is treated as literal text. The leading branch already checks whether tabSearchMode is SUBSTRING_FIRST and, if so, switches to plain SUBSTRING. That check can never be true, because tabSearchMode has only just been set to SUBSTRING. Someone clearly meant both ends to combine, but the branch order makes it impossible.

The second weakness is the wildcard length. SetWildcard accepts any non-empty string, but every branch assumes one character: the "end" test compares with Length-1, and the strips use Substring( 0, Length-1 ), Substring( 1, ... ) and iWildcardMark+1. Take "%%" as the wildcard and "file%%" as the term. The mark is at 4, not at Length-1 = 5, so the middle branch runs with sBegin "file" and sEnd "%". That becomes a begin/end search for entries ending in a literal percent sign.

I want to check the two ends independently instead of classifying by the first index. If the term ends with the wildcard, I strip m_sWildcard.Length characters and switch to SUBSTRING_FIRST. Then, if what is left starts with the wildcard, I strip it too and pick SUBSTRING or SUBSTRING_LAST. This makes the existing both-sides check reachable instead of rewriting it. The middle branch runs only when neither end matched. It still uses the original iWildcardMark, which is valid because sTerm is untouched in that case, and it skips m_sWildcard.Length characters rather than one. I considered searching with a looser mode whenever any wildcard appears anywhere, but that would change the meaning of the working "file*.txt" begin/end search, so I keep the three behaviours and only fix how they are chosen.

Edge cases: a bare "*" still becomes an empty SUBSTRING_FIRST search, as it does now, because the empty remainder does not start with the wildcard. "*abc" still gives "abc" with SUBSTRING_LAST, "abc*" still gives "abc" with SUBSTRING_FIRST, and "file*.txt" still splits into "file" and ".txt". New results: "*file*" gives "file" with SUBSTRING, and "file%%" under a "%%" wildcard gives "file" with SUBSTRING_FIRST. The comment above the wildcard code says wildcards may only appear at one end and never in the middle. That is already inaccurate, because a single middle wildcard is supported, and it becomes more so now. I will reword it to match.

A test should pin down "*file*" against entries "file", "profile" and "files", expecting all three. It should run "abc%%" with a two-character wildcard and confirm that the single-sided and middle forms give the same rows as before.

@@ -726,7 +726,7 @@
 
 			// The functions adds themself (uses the  += operator) new search results to the result array
 
-			// Wildcard search? Wildcards may only appear at the beginning or the end of the expression, no additional wildcars in the middle of the expression
+			// Wildcard search? Wildcards may appear at the beginning, at the end or at both ends of the expression, or once in the middle of it
 
 			// Wildcard search
 			string			sBegin = "";
@@ -749,17 +749,20 @@
 				iWildcardMark = sTerm.IndexOf( m_sWildcard );
 				if( iWildcardMark >= 0 )
 				{
-					// Do a wildcard search on the right side or left side?
-					if( iWildcardMark == sTerm.Length-1 )
+					// Do a wildcard search on the right side, the left side or both sides?
+					bool bEdgeWildcard = false;
+					if( sTerm.EndsWith( m_sWildcard ) )
 					{
 						// Wildcard at the end, e.g. file* will match file, files and filed
+						bEdgeWildcard = true;
 						bMultiCase = true;
 						tabSearchMode = TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRING_FIRST;
-						sTerm = sTerm.Substring( 0, sTerm.Length-1 );
+						sTerm = sTerm.Substring( 0, sTerm.Length-m_sWildcard.Length );
 					}
-					else if( iWildcardMark == 0 )
+					if( sTerm.StartsWith( m_sWildcard ) )
 					{
-						// Wildcard at the beginning
+						// Wildcard at the beginning, together with one at the end *file* matches every term containing file
+						bEdgeWildcard = true;
 						bMultiCase = true;
 						if( tabSearchMode == TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRING_FIRST )
 						{
@@ -769,13 +772,13 @@
 						{
 							tabSearchMode = TAB_SEARCHMODE.TAB_SEARCHMODE_SUBSTRING_LAST;
 						}
-						sTerm = sTerm.Substring( 1, sTerm.Length-1 );
+						sTerm = sTerm.Substring( m_sWildcard.Length );
 					}
-					else
+					if( !bEdgeWildcard )
 					{
 						// File *.txt will match File1.txt and file2.txt
 						sBegin = sTerm.Substring( 0, iWildcardMark );
-						sEnd = sTerm.Substring( iWildcardMark+1, sTerm.Length-(iWildcardMark+1) );
+						sEnd = sTerm.Substring( iWildcardMark+m_sWildcard.Length );
 
 						if( sBegin.Length > 0 && sEnd.Length > 0 )
 						{
